Characters reach their full horizontal speed, and lose it again, within a single physics step, and flying characters do the same vertically. This makes it impossible to give a heavy or slippery character any sense of weight. Please let designers tune, per character, how quickly the speed follows the input, with one value on the ground and another for airborne or flying movement. While a value is in effect, pushing into a wall must not leave stored speed that delays turning away. Characters that leave these settings alone must move exactly as they do today.

The horizontal part of CalculateVelocity is a plain assignment: Velocity.x becomes input.x times speed, where speed is MoveSpeed times MoveSpeedMultiplier. Whatever the character was doing in the previous step is discarded. The flying branch treats Velocity.y the same way with input.y. Only gravity builds on the previous value, so falling has a ramp while walking and flying have none. The two existing move fields scale the final speed and say nothing about how fast it is reached, so no inspector value can soften a start or a stop.

I want the assignment to become a step toward a target. The target stays exactly what it is today, and the distance covered in one step is an acceleration times deltaTime. Mathf.MoveTowards fits because it never overshoots and handles speeding up, slowing down and reversing alike. Smoothing the input vector instead would be the other obvious route, but then the ramp would stretch and shrink with MoveSpeed, and a change of MoveSpeedMultiplier would still jump. Working on the velocity covers that too and gives the designer a number in plain units per second squared.

Take MoveSpeed 6, multiplier 1, input.x -1 and a character at rest. Today the first step gives -6. With an acceleration of 50 and a step of 0.02, the first step gives -1, the next -2, and -6 arrives on the sixth. A full reversal from 6 to -6 takes twelve steps instead of one. With the acceleration left at 0, the first step still gives -6, because a value of 0 or less returns the target directly. That rule keeps existing characters as they are, since both new settings start at 0.

I use two values because control in the air usually needs to differ from grip on the ground. IsGrounded on the collision controller decides between them, and at the time CalculateVelocity runs it should still describe the end of the previous move, which is the surface the character is pushing off from. A flying character always takes the air value, even if it touches the floor, and that value also drives its vertical speed so both axes respond alike. Gravity and the MaxFallSpeed clamp for everyone else stay untouched.

Remembering horizontal speed creates a problem that the instant assignment never had. A character held against a wall would keep building Velocity.x although it goes nowhere, and on turning round it would first have to burn that speed off. At -6 against a left wall with an acceleration of 50, an input of 1 would need six steps merely to get back to zero. Move already zeroes vertical speed against the ground and the ceiling for the same sort of reason, so I do the matching thing sideways, only for speed that points into the wall.

That wall stop has to be limited in two ways. It applies only when the acceleration in effect is above 0, so by default a character pushing against a wall keeps the Velocity.x it has now. It is also skipped while a force velocity mover is set, because that speed belongs to the mover and not to the input. I place it just before CheckCollideWithWallDuringFV, and since it does nothing while a mover is present, that check meets the same state as before.

The visible side effect is on readers of Velocity. Character branches on whether Velocity.x is above or below zero, probably to choose a facing. With an acceleration set, the sign lags the input during a turn, and it reads zero after a step spent pushing into a wall. I accept that for characters that opt in. Following a target probably also needs sensible values, because a slow stop can carry a character past its arrival distance; that is worth checking when tuning.

Tests should pin the default first: with both settings at 0, one step from rest gives the full speed, and pushing into a wall leaves it in place. With 50 set, they should cover the first step of -1, arrival at exactly -6 without passing it, the choice between ground and air values, and the vertical ramp when flying. A last case should hold a character against a left wall, reverse the input, and expect positive speed on the very next step.

@@ -2,7 +2,8 @@
  * Computes a character's velocity each physics step from directional input, gravity and jump
  * impulses, an optional force-velocity mover that overrides it, and an optional follow target that
  * replaces the input. Move runs these in a fixed order, hands the frame's displacement to
- * CollisionController, then zeroes vertical speed against ground or ceiling. Force-velocity and
+ * CollisionController, then zeroes vertical speed against ground or ceiling, and horizontal speed
+ * against a wall when an acceleration is in effect. Force-velocity and
  * follow state live in private fields cleared by CompleteForceVelocity, ResetFollowing, OnSpawn
  * and OnDespawn. The death flag blocks input, jumps and new force velocities. Completion of a
  * force velocity or a follow is reported through callbacks set from outside.
@@ -25,6 +26,14 @@
         [Header("== Move ==")]
         public float MoveSpeed = 6f;                // 이동 속도 (스탯으로 갱신)
         public float MoveSpeedMultiplier = 1f;      // 이동 속도 배율 (순찰 등)
+        /// <summary>
+        /// Units per second squared, used on the ground. 0 or less reaches the input speed at once.
+        /// </summary>
+        public float GroundAcceleration = 0f;
+        /// <summary>
+        /// Same as GroundAcceleration, but used while airborne or flying.
+        /// </summary>
+        public float AirAcceleration = 0f;
 
         [Header("== Jump ==")]
         public float Gravity = GameDefine.DEFAULT_PHYSICS_DEFAULT_GRAVITY;
@@ -259,6 +268,8 @@
                 Velocity.y = 0f;
             }
 
+            StopAgainstWall();
+
             // The wall check runs before completion, so it still sees the mover's data in the
             // frame its time runs out.
             CheckCollideWithWallDuringFV();
@@ -269,15 +280,18 @@
         {
             float speed = MoveSpeed * MoveSpeedMultiplier;
 
-            // There is no acceleration. For example, input.x -1 with MoveSpeed 6 and multiplier
-            // 0.5 gives -3 at once.
-            Velocity.x = input.x * speed;
+            float acceleration = GetMoveAcceleration();
+
+            // For example, input.x -1 with MoveSpeed 6 and multiplier 0.5 aims at -3. Without an
+            // acceleration that is reached at once; with 50 and a step of 0.02 the speed changes
+            // by 1 per step.
+            Velocity.x = ChangeSpeed(Velocity.x, input.x * speed, acceleration, deltaTime);
 
             if (IsFlying && _isDied == false)
             {
-                // A flying character's vertical speed comes straight from input.y with no gravity;
-                // once dead it falls like the others.
-                Velocity.y = input.y * speed;
+                // A flying character's vertical speed follows input.y with no gravity; once dead
+                // it falls like the others.
+                Velocity.y = ChangeSpeed(Velocity.y, input.y * speed, acceleration, deltaTime);
             }
             else
             {
@@ -289,6 +303,38 @@
                 {
                     Velocity.y = -MaxFallSpeed;
                 }
+            }
+        }
+
+        private float GetMoveAcceleration()
+        {
+            bool isOnGround = IsFlying == false && collisionController.IsGrounded;
+            return isOnGround ? GroundAcceleration : AirAcceleration;
+        }
+
+        private float ChangeSpeed(float current, float target, float acceleration, float deltaTime)
+        {
+            if (acceleration <= 0f)
+            {
+                return target;
+            }
+            return Mathf.MoveTowards(current, target, acceleration * deltaTime);
+        }
+
+        /// <summary>
+        /// With an acceleration, speed kept while pushing into a wall would delay turning away.
+        /// </summary>
+        private void StopAgainstWall()
+        {
+            if (_forceVelocityMover != null || GetMoveAcceleration() <= 0f)
+            {
+                return;
+            }
+
+            if ((collisionController.IsLeftCollision && Velocity.x < 0f) ||
+                (collisionController.IsRightCollision && Velocity.x > 0f))
+            {
+                Velocity.x = 0f;
             }
         }
 
